The modal windows a test opens are answered from a queue, and a wrong answer goes badly. If an answer throws, its window stays open and the test waits forever. The same happens when an answer leaves its window open. An answer that no window ever takes is dropped without a word, so a test can pass although an expected question was never asked. Each of these should fail the test it belongs to, with a message saying what went wrong, and no such window should hold up the run for much more than half a minute.

The answering works from a timer. `Answer` puts the test's answers in a queue, and each modal window that comes up takes the next one, which is posted to the window with `form.BeginInvoke(new Action(() => answer(form)))`. That covers the case where every answer fits its window. Nothing covers the case where one does not, and there are three ways to miss.

The first is an answer that throws. The posted delegate calls `answer(form)` bare and the result of `BeginInvoke` is ignored, so the exception has no route back to the test. What the platform does with it differs between runtimes, but the window's fate does not depend on that. The comment beside `done` says a form is answered once even if it is still open at later ticks, so nobody comes back for it. The job sits inside `ShowDialog` and the test never ends.

The second is an answer that runs cleanly but leaves its window up, for example because it clicks OK on a window that refuses its contents. Again the form has had its one answer, and again the test waits without end. The third is the quiet one. The queue is a local variable of `Answer`, and `Dispose` only stops the timer, so answers still queued when the job finishes vanish. A test that queues a Yes for a confirmation passes just as well if the confirmation has stopped appearing, unless it also checks the returned list of types.

All three need somewhere to be reported, and `Dispose` is the natural place. It already runs after each test to stop the timer, and xUnit counts an exception from it as a failure of that test, alongside any failure from the body. The alternative is a closing check that every test calls for itself, but a test that forgets it would be back where it is now. I prefer the rule to hold for every test that calls `Answer`.

So I keep the faults in a static list beside the static timer and make the untaken queue static as well, under the name `waiting`. `Dispose` stops the answering, copies the list, clears it and throws an `AggregateException` if there was anything in it. Clearing before throwing matters: the fields are static, so anything left behind would fail the next test too, and a second `Dispose` call should still do nothing.

Stopping the timer is now needed in two places with the same bookkeeping, so it becomes `StopAnswering`. It disposes the timer, records how many answers are still waiting and empties the queue. `Answer` calls it before taking its new queue. Without that, a test calling `Answer` twice would lose the leftovers of the first call, which is the same silent loss in a smaller form.

For the throwing answer I wrap the call in a try block. The handler records the window's type name with the message of the base exception, because clicks go through reflection and the outer exception would usually say only that an invocation failed. The whole exception stays as the inner one, so its stack trace survives. Then it closes the form so that the job can go on. Recording comes before closing, so the cause is kept even if closing sets off something further.

For the window left open I need a limit. Wall-clock time is the obvious measure, but it is wrong here: a slow save blocks the UI thread, and the first tick afterwards would see a long interval and close a window that is about to close itself. Counting ticks avoids this, since the timer only ticks while the message loop runs. `patience` is 300 ticks, which at 100 ms each is about thirty seconds of an idle window.

The count has to belong to the right window. One answer can open another modal window from inside itself, and then the outer one is legitimately open for as long as the inner one lasts. I therefore watch only the last modal form in `Application.OpenForms`, which is probably the one opened most recently, and start counting afresh whenever that form changes. When an inner window closes, the outer one gets its full allowance again. The close is posted to the form just as answers are, so it runs outside the tick handler.

Take a queue of one answer that throws an `InvalidOperationException` saying "No such field", and a plain `Form` shown with `ShowDialog`. Under the present lines the form comes up, the answer throws, and `ShowDialog` never returns. Under the new lines the form is closed, `ShowDialog` returns, and `Dispose` throws with the single inner message "The answer to Form failed: No such field".

Now take three queued answers, OK, Yes and No, and a job that shows only one window. At present that window returns OK, the other two answers disappear and the test passes. With the change the window still returns OK, but `Dispose` reports "2 queued answer(s) met no window."

I leave the opposite case alone. When the queue is empty, any further window is closed and its type still goes into the returned list. Failing on that too would change what an existing comment promises, and some tests may well lean on it. There is also a limit I accept: a form whose closing handler refuses every attempt still cannot be got rid of. It is asked again after each further 300 ticks, and each attempt is recorded, but the job remains blocked.

Existing tests become stricter through this, which is the point, but it has to be checked that each of them really uses every answer it queues and that none has been living with an answer that throws. One that fails for either reason was claiming more than it proved. No window in a healthy test should sit idle for thirty seconds, though that is worth watching on the first full run too.

The new behaviour needs tests of its own, and plain empty forms are enough for them, without any database. They should pin that a throwing answer closes its window while the next answer still reaches the next window, that leftovers are counted and a second `Dispose` is quiet, and that leftovers survive a second `Answer` call. The last case is an inner window whose answer does nothing, opened from the answer to an outer one: only the inner should be reported, and the outer should still end with Yes. `patience` is a plain static field so that this test can lower it to 5 and restore it in a finally block.

@@ -5,8 +5,10 @@
  * non-public handlers through reflection, and checks the rows written or the dialog types seen.
  * Answer has to be called before the job starts, because a modal dialog blocks the test's thread
  * until a timer tick answers it. The single static timer is replaced by each Answer call and
- * stopped by Dispose after each test; tests that point the shared application folder at a
- * temporary report layout put the old value back in a finally block.
+ * stopped by Dispose after each test. Dispose also fails the test when an answer threw, met no
+ * window or left its window open, so a wrong answer neither hangs the run nor passes unseen.
+ * Tests that point the shared application folder at a temporary report layout put the old value
+ * back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,17 @@
 	/// </summary>
 	public class AgencyJobTests : IDisposable
 	{
-		// The answering timer ends with its test, so that it closes no window of a later test.
+		// The answering timer ends with its test, so that it closes no window of a later test. What
+		// went wrong with the test's answers is thrown here, where it fails that test.
 		public void Dispose()
 		{
-			// Null when the test never called Answer; setting it to null afterwards makes a second
-			// Dispose call do nothing.
-			if (answering != null)
-				answering.Dispose();
-			answering = null;
+			StopAnswering();
+			// Cleared before the throw, so that a second Dispose call does nothing and the next
+			// test starts without these faults.
+			Exception[] thrown = faults.ToArray();
+			faults.Clear();
+			if (thrown.Length > 0)
+				throw new AggregateException("The windows were not answered as the test queued it.", thrown);
 		}
 
 		/// <summary>
@@ -78,18 +83,52 @@
 		/// </summary>
 		static Timer answering;
 
-		/// <summary>Answers the modal windows the job opens, in turn, after they show; returns their types.</summary>
+		/// <summary>The answers of the latest Answer call that no window has taken yet.</summary>
+		static Queue<Action<Form>> waiting = new Queue<Action<Form>>();
+
+		/// <summary>
+		/// What went wrong with the test's answers. It is kept for Dispose to throw, because an
+		/// exception in a posted answer does not reach the test.
+		/// </summary>
+		static readonly List<Exception> faults = new List<Exception>();
+
+		/// <summary>
+		/// The timer ticks an answered window may stay on top before it counts as stuck: 300 of
+		/// 100 ms, about 30 seconds. Ticks only come while the message loop runs, so a slow job
+		/// that blocks the thread does not use them up.
+		/// </summary>
+		static int patience = 300;
+
+		/// <summary>Stops the timer, if there is one, and notes the answers no window took.</summary>
+		static void StopAnswering()
+		{
+			// Null when the test has not called Answer.
+			if (answering != null)
+				answering.Dispose();
+			answering = null;
+			if (waiting.Count > 0)
+				faults.Add(new InvalidOperationException(waiting.Count + " queued answer(s) met no window."));
+			waiting.Clear();
+		}
+
+		/// <summary>
+		/// Answers the modal windows the job opens, in turn, after they show; returns their types.
+		/// An answer that throws, meets no window or leaves its window open fails the test in Dispose.
+		/// </summary>
 		static List<string> Answer(params Action<Form>[] answers)
 		{
 			// Returned at once and filled by later ticks, so a test reads it only after its job
 			// has run and the dialogs have closed.
 			List<string> seen = new List<string>();
-			Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
+			// Before the queue is replaced, so that answers left from an earlier call are noted.
+			StopAnswering();
+			Queue<Action<Form>> queue = waiting = new Queue<Action<Form>>(answers);
 			// A form is answered once, even if it is still open at later ticks while its answer is
 			// handled.
 			HashSet<Form> done = new HashSet<Form>();
-			if (answering != null)
-				answering.Dispose();
+			// The modal window on top at the last tick, and the ticks it has been there since.
+			Form top = null;
+			int quiet = 0;
 			// A WinForms timer ticks through the UI thread's message loop, which keeps running
 			// inside a modal ShowDialog, so it fires while the job is blocked on a dialog. It
 			// checks every 100 ms.
@@ -108,7 +147,32 @@
 					Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : f => f.Close();
 					// Posted to the form's message queue so the answer runs after this tick
 					// returns and after the form's pending messages.
-					form.BeginInvoke(new Action(() => answer(form)));
+					form.BeginInvoke(new Action(() =>
+					{
+						try
+						{
+							answer(form);
+						}
+						catch (Exception fault)
+						{
+							// The window is closed because the job waits for it and it gets no
+							// second answer.
+							faults.Add(new InvalidOperationException("The answer to " + form.GetType().Name + " failed: " + fault.GetBaseException().Message, fault));
+							form.Close();
+						}
+					}));
+				}
+				// Only the window opened last is watched: the ones below it wait for it. Each
+				// window that comes on top starts the count again.
+				Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+				quiet = open == top ? quiet + 1 : 0;
+				top = open;
+				if (open != null && quiet >= patience)
+				{
+					quiet = 0;
+					faults.Add(new InvalidOperationException(open.GetType().Name + " stayed open after its answer."));
+					// Posted, as the answers are, so that it closes after this tick returns.
+					open.BeginInvoke(new Action(open.Close));
 				}
 			};
 			timer.Start();
@@ -116,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Setting DialogResult on a modal form ends its ShowDialog with that result.
+		/// Setting DialogResult on a modal form ends its ShowDialog with that result. A form that
+		/// refuses to close stays open, and is reported once patience runs out.
 		/// </summary>
 		static Action<Form> Press(DialogResult result)
 		{
@@ -151,6 +216,69 @@
 		{
 			string suffix = Guid.NewGuid().ToString("N").Substring(0, 4);
 			return Insert("INSERT INTO agency (name, reference, vatrateid) VALUES (@p0, @p1, @p2) RETURNING id", name + " " + suffix, name.Substring(0, 2).ToUpper() + suffix, vatRate).ToString();
+		}
+
+		/// <summary>Shows an empty modal window; returns its result once something has closed it.</summary>
+		static DialogResult ShowWindow()
+		{
+			using (Form window = new Form())
+				return window.ShowDialog();
+		}
+
+		/// <summary>Ends the answering as the end of a test does; returns the text of the one fault thrown.</summary>
+		string Fault()
+		{
+			return Assert.Single(Assert.Throws<AggregateException>(() => Dispose()).InnerExceptions).Message;
+		}
+
+		[Fact]
+		public void AnAnswerThatThrowsClosesItsWindowAndIsReported()
+		{
+			List<string> seen = Answer(form => { throw new InvalidOperationException("No such field"); }, Press(DialogResult.OK));
+			// Returns only because the failed answer's window is closed.
+			ShowWindow();
+			// The next answer still goes to the next window.
+			Assert.Equal(DialogResult.OK, ShowWindow());
+			Assert.Equal("The answer to Form failed: No such field", Fault());
+			Assert.Equal(new[] { "Form", "Form" }, seen);
+		}
+
+		[Fact]
+		public void AnswersThatMeetNoWindowAreReportedOnce()
+		{
+			Answer(Press(DialogResult.OK), Press(DialogResult.Yes), Press(DialogResult.No));
+			Assert.Equal(DialogResult.OK, ShowWindow());
+			Assert.Equal("2 queued answer(s) met no window.", Fault());
+			// The faults went with the first call, so this one throws nothing.
+			Dispose();
+		}
+
+		[Fact]
+		public void AnswersLeftFromAnEarlierCallAreReported()
+		{
+			Answer(Press(DialogResult.OK));
+			Answer(Press(DialogResult.Yes));
+			Assert.Equal(DialogResult.Yes, ShowWindow());
+			Assert.Equal("1 queued answer(s) met no window.", Fault());
+		}
+
+		[Fact]
+		public void AWindowLeftOpenByItsAnswerIsClosedAndTheOneBelowItGoesOn()
+		{
+			int before = patience;
+			patience = 5;
+			try
+			{
+				// The first answer opens a second window, whose own answer does nothing.
+				Answer(form => { ShowWindow(); form.DialogResult = DialogResult.Yes; }, form => { });
+				Assert.Equal(DialogResult.Yes, ShowWindow());
+			}
+			finally
+			{
+				patience = before;
+			}
+			// One fault, for the inner window alone.
+			Assert.Equal("Form stayed open after its answer.", Fault());
 		}
 
 		[Fact]
